When one of the framed fighters is swapped for another standing far away, the camera crawls to the new pair at its capped speed, leaving the action badly framed meanwhile. Offer an opt-in distance beyond which it cuts straight there. Existing scenes must behave as now.

Update works out the raw target lookAtPos and feeds its offset from LookAtPoint into a spring step, however large that offset is. The velocity caps, MaxCamSpeed and MaxOffsetSpeed, both default to 1.0, so a stiffer spring does not help over a long gap: the look-at point covers at most about one unit per second. That suits fighters who walk, but not a target that changes in one frame. This does happen, since TagTeamAI assigns the active squad member's transform to Point2 during play.

Raising the caps would shorten the crawl but also make ordinary tracking jumpier, so I prefer a separate threshold, JumpDistance, compared with the gap between lookAtPos and LookAtPoint. Past it, Update calls the existing Snap, which goes straight to the target pose, and skips the spring step for that frame. I measure the look-at gap rather than the camera's own gap because the orbit follows the heading between the points: two fighters trading sides would move the camera target a long way while their midpoint hardly shifts, and a cut there would be unwelcome. I also zero offVel and vel in that branch, so no speed from the old framing leaks into the next step.

Take LookAtPoint at (0, 1, 0) and lookAtPos at (12, 1, 0). Today, with a cap of 1.0, the look-at point needs roughly twelve seconds to arrive. With JumpDistance at 5 the gap of 12 exceeds it and the camera arrives in the same frame. With lookAtPos at (3, 1, 0) the gap is 3, so err is computed exactly as now and the glide remains.

The default is 0, which disables the check, so existing scenes keep their motion. The comparison is strict: a gap of exactly 5 still glides. Once enabled, the first frame may also cut if LookAtPoint starts far from the fighters, which seems desirable. A threshold set too low would cut during normal movement, so it has to exceed the usual lag. A test should pin down the disabled default, a gap on either side of the threshold, and that the frame after a cut shows no leftover motion when the fighters stand still. The header comment describes Update as spring steps only, so it needs to mention the cut.

@@ -4,7 +4,8 @@
  * of each point's first child. The orbit radius grows with the distance between the points, within
  * rMin..rMax. The camera's direction from the look-at point is Theta/Phi measured relative to the
  * heading from Point1 to Point2. Update moves both the look-at point and the camera toward their
- * targets with clamped spring-damper steps. Snap jumps straight to the target pose. Init must have
+ * targets with clamped spring-damper steps, or calls Snap when the look-at gap exceeds a positive
+ * JumpDistance. Snap jumps straight to the target pose. Init must have
  * run with both points assigned before either is used, since it sets the slope m and the radians
  * and caches each point's first child.
  */
@@ -59,6 +60,12 @@
     /// </summary>
     public float MaxCamSpeed = 1.0f;
     public float MaxOffsetSpeed = 1.0f;
+
+    /// <summary>
+    /// When the raw look-at target is farther than this from the smoothed look-at point, Update
+    /// cuts to the target pose instead of gliding there. 0 or less turns the cut off.
+    /// </summary>
+    public float JumpDistance = 0.0f;
 
     /// <summary>
     /// When true, separations between dMin and dMax use m_fSpecificRadius instead of interpolating;
@@ -224,7 +231,18 @@
 
         lookAtPos.y += yOffset + largetDip;
 
-	    Vector3 err = (lookAtPos - LookAtPoint) * OffsetRigidity;
+	    Vector3 lookAtGap = lookAtPos - LookAtPoint;
+
+	    // A fighter swapped in far away would take seconds to reach at the capped speeds.
+	    if (JumpDistance > 0.0f && lookAtGap.magnitude > JumpDistance)
+	    {
+	        Snap();
+	        offVel = Vector3.zero;
+	        vel = Vector3.zero;
+	        return;
+	    }
+
+	    Vector3 err = lookAtGap * OffsetRigidity;
 
 	    float deltaTime = Time.deltaTime;
 		// Caps the step at one second so a long frame hitch cannot throw the camera far.
